The OK handler in the delete-sequence dialog checks the start string and the end string for special characters with two nearly identical blocks. Each repeats the same long notice text and the same clear-and-focus steps. The two copies can drift apart, for example if the forbidden list changes in one and not the other. The check should exist once, and the dialog should behave exactly as it does now.

In `btnOk_Click`, once the empty-input check passes, the two text boxes are checked in turn with `Process_Exception.Is_SpecialText`. Each check is its own `if` block. It shows the same `MessageBox` with the long forbidden-list text, sets the offending box's `Text` to "" and focuses it, then returns. The blocks differ only in which box they touch. The notice string is duplicated character for character, so any change to the wording or to the listed characters has to be made twice.

I want one private helper that takes a text box. If its text is forbidden, the helper shows the notice, clears and focuses that box, and returns true. Otherwise it returns false. The handler then joins two calls with `||`, start box first and end box second. Short-circuit evaluation keeps today's order. When the start string is rejected, the end string is not examined, just as the early `return` in the first block skips the second block now. I considered only pulling the message text into a constant. That would still leave two copies of the clear-and-focus logic, which is the part most likely to go out of step, for example by clearing one box and focusing the other. Folding the empty-string check into the same helper is not right either. That check shows a different notice, leaves the text alone and looks at both boxes together.

The helper takes its parameter as `System.Windows.Controls.TextBox`, written fully qualified. That keeps the using block unchanged. `txtDeleting_Start_Char` and `txtDeleting_Last_Char` are probably plain `TextBox` controls declared in the XAML, since the code reads `.Text` and calls `.Focus()` on them. That still has to be checked against the markup. The comment about clearing and focusing the rejected box moves into the helper's summary, because that is where the behaviour now lives. The deletion call, the history entry and the `DialogResult` handling are not touched. `Window_KeyDown` still routes Enter through `btnOk_Click`, so it picks up the same checks. `MainWindow` only constructs the dialog with `this`, and that does not change.

Here is how the examples go, before and after. Start "a*b" and end "cd": the first check fires, the notice appears, the start box becomes empty and takes focus, and nothing is deleted. The new code produces the same result through the first helper call, and the second call never runs. Start "ab" and end "x?": the first check passes and the second fires, so the end box is cleared and focused. With the new code the first call returns false, the second returns true, and the handler returns. If both strings contain forbidden characters, only the start box is cleared today, and that stays so.

A test should confirm three things. When both strings are rejected, only the start box is cleared. When only the end string is rejected, only the end box is cleared. When both strings are clean, `Delete_Sequence` is reached and one history entry is saved.

@@ -30,6 +30,21 @@
             _mainWindow = main_window;
         }
 
+        /// <summary>
+        /// Shows the special-character notice when the box holds a forbidden character, then
+        /// clears and focuses that box so the user retypes only that string.
+        /// </summary>
+        private bool Reject_SpecialText(System.Windows.Controls.TextBox textBox)
+        {
+            if (!Process_Exception.Is_SpecialText(textBox.Text))
+                return false;
+
+            MessageBox.Show("특수문자는 사용할 수 없습니다.\n금지목록 : \n,\n*\n?\n.\n/\n\\n:\n\"\n<\n>\n|\n ", "", MessageBoxButton.OK, MessageBoxImage.Information);
+            textBox.Text = "";
+            textBox.Focus();
+            return true;
+        }
+
         #region 등록된 이벤트
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,22 +63,9 @@
                 return;
             }
 
-            // The rejected box is cleared and focused so the user retypes only that string.
-            if (Process_Exception.Is_SpecialText(txtDeleting_Start_Char.Text))
-            {
-                MessageBox.Show("특수문자는 사용할 수 없습니다.\n금지목록 : \n,\n*\n?\n.\n/\n\\n:\n\"\n<\n>\n|\n ", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtDeleting_Start_Char.Text = "";
-                txtDeleting_Start_Char.Focus();
+            // The start string is checked first; if it is rejected the end string is not examined.
+            if (Reject_SpecialText(txtDeleting_Start_Char) || Reject_SpecialText(txtDeleting_Last_Char))
                 return;
-            }
-
-            if (Process_Exception.Is_SpecialText(txtDeleting_Last_Char.Text))
-            {
-                MessageBox.Show("특수문자는 사용할 수 없습니다.\n금지목록 : \n,\n*\n?\n.\n/\n\\n:\n\"\n<\n>\n|\n ", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtDeleting_Last_Char.Text = "";
-                txtDeleting_Last_Char.Focus();
-                return;
-            }
             #endregion
 
             _start_string = txtDeleting_Start_Char.Text;
